The greater, less, greater-or-equal and less-or-equal operators in TElOperationExpNode each carry a full copy of the same operand rules: two strings compare ordinally, an empty value against a non-string gives false, and everything else compares as numbers. Only the final comparison sign differs. Anyone who adjusts a rule has to repeat it four times, and a missed copy would make > and <= disagree quietly. State those rules once for all four operators. Every comparison must give the result it gives today, including for empty values and for NaN, and equality and inequality stay as they are.

CompareValues handles the four ordering operators in four separate cases, and each case has the same shape. It asks whether both sides are strings and, if so, compares them with string.CompareOrdinal. If not, and either side is empty, it answers false. Otherwise it converts both operand nodes with ConvNum and compares the numbers. The cases differ only in the sign, which appears twice in each: once against zero after the ordinal comparison, and once between the two numbers.

That is a maintenance hazard rather than a wrong result. The comment explaining the rules sits only in the opGreater case and ends by saying that the same rule holds for the other three signs. Nothing enforces that sentence. If someone changed how an empty string is treated in one case and overlooked another, two operators that should agree on their operands would stop agreeing, and a reader would have to compare four near-identical blocks to notice.

The natural split is between deciding what to compare and deciding which sign applies. The first part is common to all four operators, so it belongs in one case body reached through four labels. The second part is a small choice on FOperation, which the node already holds. I put that choice in a private method, OrderHolds, which takes two doubles and returns whether the current operator holds between them.

Strings fit the same method without a second version. The present code already reduces a pair of strings to the integer from CompareOrdinal and tests it against zero, so I pass that integer and zero as the two arguments. An int converts implicitly to double and is represented exactly, so its sign and its equality with zero survive the conversion. One method therefore serves both the text branch and the numeric branch.

The tempting alternative is to reduce numbers to a three-way result as well, using double.CompareTo, and then test one integer against zero. That would change results. CompareTo places NaN below every other number and treats it as equal to itself, whereas the present > , < , >= and <= operators all answer false when either side is NaN. With CompareTo, a NaN left operand would suddenly be less than 1. OrderHolds applies the language operators directly, so that difference never arises, and I record the reason in its summary.

Another shortcut would be to define <= as the negation of >, and >= as the negation of <. It fails for the same NaN reason, and also for the empty rule: an empty string against a number is false for all four operators today, so negating one of them would turn its partner true. Keeping four explicit signs is slightly longer but leaves no such trap.

Take the expression "10" > 9. Today the left value is a string and the right one is not, neither is empty, so the code reaches the numeric branch and evaluates 10 > 9, which is true. Under the new lines the same branch is reached, OrderHolds receives 10 and 9 with opGreater, and it returns true. With the less-than sign on the same operands, both forms evaluate 10 < 9 and give false.

For text, take "B" < "a". CompareOrdinal gives a negative number because the character code of B is 66 and that of a is 97, and the present opLess case tests that number with < 0, so the answer is true. In the new form the negative number and zero go to OrderHolds, which applies < and again answers true. Two equal strings yield zero, so >= and <= hold while > and < do not, exactly as now. That includes two empty strings, because the both-strings check still comes before the empty check.

The order of the three branches therefore has to stay put, and so does the order of evaluation. Today ConvNum runs on FLeft and then on FRight. As arguments to OrderHolds they are still evaluated left to right, and the empty check still returns false before either conversion is attempted. The calls also stay inside the same try block, so an exception from a conversion still arrives at the same catch clause that follows the switch.

OrderHolds needs a default branch to satisfy the compiler, since every path must return a value. It returns false, and the only calls to it come from the shared case, which is entered for just the four ordering operators, so that branch is not reached in practice. I prefer this to throwing there, because a new exception text would suggest a failure mode that the node does not have.

The comments need attention too. The remark that the same rule holds for the other signs becomes stale once there is only one copy, so it now says that the four operators share the rules and points to OrderHolds. The summary on CompareValues gains a sentence on ordering beside the one on equality. Nothing public moves: the parser creates these nodes with an operation and two operands, passing null for the right one in its unary form, and that constructor call is unaffected.

A test should pin all four operators across each branch: "B" against "a", two equal strings, "10" against 9, equal numbers, and an empty string against a number, where every sign must answer false. A NaN operand deserves its own case for the same reason, since it is the input that would expose a later switch to a three-way comparison. Crossing every sign with every branch matters more than many values, because the risk in this kind of consolidation is a sign attached to the wrong operator.

@@ -372,7 +372,8 @@
 		/// <summary>
 		/// If either side is boolean, both sides are re-read through GetNextNodeValue, so the
 		/// comparison runs on booleans; otherwise a null on either side returns null. Equality
-		/// compares string forms, so 1 = "1" is true and true = "True" is true.
+		/// compares string forms, so 1 = "1" is true and true = "True" is true. The four ordering
+		/// operators share one set of operand rules and differ only in the test in OrderHolds.
 		/// </summary>
 		private object CompareValues(ref object Left, ref object Right)
 		{
@@ -408,14 +409,17 @@
 						break;
 					}
 					case TElExprOperation.opGreater:
+					case TElExprOperation.opLess:
+					case TElExprOperation.opGreaterEqual:
+					case TElExprOperation.opLessEqual:
 					{
 						// Two strings compare ordinally by character code, so "B" < "a" holds. An
 						// empty string or null against a non-string gives false, and other mixes
-						// compare as numbers, so "10" > 9 is true. The same rule holds for <, >=
-						// and <=.
+						// compare as numbers, so "10" > 9 is true. All four operators share these
+						// rules; OrderHolds applies the one in FOperation.
 						if (__self.IsString(Left) && __self.IsString(Right))
 						{
-							___Result = __self.ConvertValueToBool(string.CompareOrdinal(__self.ConvStr(Left), __self.ConvStr(Right)) > 0);
+							___Result = __self.ConvertValueToBool(__self.OrderHolds(string.CompareOrdinal(__self.ConvStr(Left), __self.ConvStr(Right)), 0));
 						}
 						else if (__self.IsEmpty(Left) || __self.IsEmpty(Right))
 						{
@@ -423,58 +427,7 @@
 						}
 						else
 						{
-							___Result = __self.ConvertValueToBool(__self.ConvNum(FLeft) > __self.ConvNum(FRight));
-						}
-
-						break;
-					}
-					case TElExprOperation.opLess:
-					{
-						if (__self.IsString(Left) && __self.IsString(Right))
-						{
-							___Result = __self.ConvertValueToBool(string.CompareOrdinal(__self.ConvStr(Left), __self.ConvStr(Right)) < 0);
-						}
-						else if (__self.IsEmpty(Left) || __self.IsEmpty(Right))
-						{
-							___Result = __self.ConvertValueToBool(false);
-						}
-						else
-						{
-							___Result = __self.ConvertValueToBool(__self.ConvNum(FLeft) < __self.ConvNum(FRight));
-						}
-
-						break;
-					}
-					case TElExprOperation.opGreaterEqual:
-					{
-						if (__self.IsString(Left) && __self.IsString(Right))
-						{
-							___Result = __self.ConvertValueToBool(string.CompareOrdinal(__self.ConvStr(Left), __self.ConvStr(Right)) >= 0);
-						}
-						else if (__self.IsEmpty(Left) || __self.IsEmpty(Right))
-						{
-							___Result = __self.ConvertValueToBool(false);
-						}
-						else
-						{
-							___Result = __self.ConvertValueToBool(__self.ConvNum(FLeft) >= __self.ConvNum(FRight));
-						}
-
-						break;
-					}
-					case TElExprOperation.opLessEqual:
-					{
-						if (__self.IsString(Left) && __self.IsString(Right))
-						{
-							___Result = __self.ConvertValueToBool(string.CompareOrdinal(__self.ConvStr(Left), __self.ConvStr(Right)) <= 0);
-						}
-						else if (__self.IsEmpty(Left) || __self.IsEmpty(Right))
-						{
-							___Result = __self.ConvertValueToBool(false);
-						}
-						else
-						{
-							___Result = __self.ConvertValueToBool(__self.ConvNum(FLeft) <= __self.ConvNum(FRight));
+							___Result = __self.ConvertValueToBool(__self.OrderHolds(__self.ConvNum(FLeft), __self.ConvNum(FRight)));
 						}
 
 						break;
@@ -498,6 +451,28 @@
 			return ___Result;
 		}
 
+		/// <summary>
+		/// Applies the ordering operator in FOperation to two numbers. Strings are passed as their
+		/// ordinal comparison result and zero. The operators are used directly, not CompareTo, so
+		/// that any ordering test against NaN is false.
+		/// </summary>
+		private bool OrderHolds(double Left, double Right)
+		{
+			switch(FOperation)
+			{
+				case TElExprOperation.opGreater:
+					return Left > Right;
+				case TElExprOperation.opLess:
+					return Left < Right;
+				case TElExprOperation.opGreaterEqual:
+					return Left >= Right;
+				case TElExprOperation.opLessEqual:
+					return Left <= Right;
+				default:
+					return false;
+			}
+		}
+
 		private long Trunc(double Value)
 		{
 			// The fractional part is dropped toward zero, so 2.5 gives 2 and 3.5 gives 3; a value
